A Measurement cannot be created from a timestamp that carries its own UTC offset, so callers must split it into UTC time and offset themselves. Accept such a timestamp directly, and let callers get one back that reflects the current Date and DateOffset.

Today the local time comes from adding DateOffset, in minutes, to the time handed in, so that time has to be UTC already. A caller holding a timestamp such as 2021-01-02 13:30 +01:30 must convert it first. If the wall clock value 13:30 goes in with an offset of 90 minutes, DateLocal becomes 15:00, and nothing signals the mistake. DateTimeOffset describes exactly this pair of values, and it cannot be passed at all today.

I add a constructor that takes a DateTimeOffset and chains to the existing one with its UtcDateTime and Offset, so the arithmetic stays in one place. The sample then gives 12:00 UTC and a DateLocal of 13:30. Existing calls with a DateTime argument keep their meaning, because an exact type match wins over the implicit conversion to DateTimeOffset. No precision is lost on the way in, since a DateTimeOffset only allows offsets of whole minutes.

The way back needs more care. DateLocal is fixed at construction and does not follow later changes to Date or DateOffset, and at least one converter does assign Date on an existing measurement. Building the result from DateLocal could therefore return a stale time. I compute it from Date and DateOffset on each call instead, and leave DateLocal as it is, because the export writes that value. I also prefer a method to a property, so that nothing mapping or serializing properties is likely to pick up an extra value.

A DateTime assigned later may have lost its UTC kind, and DateTimeOffset would read an Unspecified value in the machine's own time zone. Marking it as UTC before the conversion avoids that. An offset beyond 14 hours makes the new method throw ArgumentOutOfRangeException, which seems right for an impossible zone. Tests should pin the round trip of the sample, a negative offset, and the result after Date is reassigned with an Unspecified kind: 14:00 with offset 90 has to give 15:30 +01:30.

@@ -35,6 +35,15 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the Measurement class from a timestamp that carries its own UTC offset.
+        /// </summary>
+        /// <param name="p_oTimestamp">The timestamp of the measurement, including its offset from UTC.</param>
+        public Measurement(DateTimeOffset p_oTimestamp)
+            : this(p_oTimestamp.UtcDateTime, p_oTimestamp.Offset)
+        {
+        }
+
+        /// <summary>
         /// Initializes a new instance of the Measurement class. Only used internally by MeasurementParser and EF Core.
         /// </summary>
         protected Measurement()
@@ -122,6 +131,18 @@
         /// The unique key of the treatment unit used.
         /// </summary>
         public long? TreatmentUnitId { get; set; }
+
+        /// <summary>
+        /// Gets the measurement time as a timestamp with its UTC offset, based on the current Date and DateOffset.
+        /// </summary>
+        /// <returns>The local time of the measurement together with its offset from UTC.</returns>
+        public DateTimeOffset GetDateTimeOffset()
+        {
+            // Date holds a UTC time, but a value assigned later may lack the UTC kind, so it is
+            // marked again here. Otherwise it would be read in the time zone of the machine.
+            DateTime l_oUtcDate = DateTime.SpecifyKind(this.Date, DateTimeKind.Utc);
+            return new DateTimeOffset(l_oUtcDate).ToOffset(TimeSpan.FromMinutes(this.DateOffset));
+        }
 
         /// <summary>
         /// Determines whether the specified Measurement instance has the same value.
